Checking a sliding part can stop halfway. If one of its children cannot be given a checker, for example because the display settings are missing, the check fails only after the earlier children have already put their problems into the rule context. The caller then holds an exception together with a partial result that looks like a finished one.

Such a part should fail before any of its children reports anything, with the same error as today. Findings from its sound children are then no longer left in the context. A complete part must report the same problems, in the same order and at the same locations.

Check goes through six children, and each statement does three things at once: it reads a child from _model, makes a checker for it, and runs that checker against ruleContext. The next child is not even read until the previous one has been checked. So making a checker and reporting problems alternate all the way down, from SlidingGenera to DisplaySettings.

That alternation is the cause of the trouble. If a checker cannot be made for a late child, the failure arrives when the earlier checkers have already run. The sub-checker constructors probably reject a missing child with an exception, which still has to be confirmed in each of them, but the weakness does not hang on that alone: a property getter on the model that throws has the same effect. Whatever the earlier checkers wrote to ruleContext stays there, and nothing in this method takes it back.

Take a part whose BackgroundGraph has one problem and whose DisplaySettings is null, and assume that DisplaySettingsWithConditionChecker refuses null. Today the genera, background, slider, dynamic graph and control settings checks all run, the background problem lands in the context, and then the constructor on the last statement throws. The caller gets an exception plus one reported problem. With the checkers made first, the same constructor throws the same exception, but none of the six Check calls has happened, so this method has put nothing in the context.

Now take a part where all six children are present and the same background problem exists. Today six checks run in the order genera, background, slider, dynamic, control, display, and the problem is reported under the BackgroundGraph frame. Afterwards the same six checks run in the same order with the same frames, and the problem is reported at the same place. Only the moment at which the children are read moves to the front.

The remedy is therefore to split the method into two steps. The first reads every child and makes every checker, held in locals; the second runs them. I keep the construction order the same as the run order, so when two children are both unusable, the first of them in the familiar sequence is still the one whose constructor complains.

I considered skipping a child that is missing. That would turn a broken model into a clean-looking result, and whether a missing child is acceptable is a decision for the child's own checker, not for this class. Catching the exception and going on with the rest is no better: it would either hide the failure or need a new way to carry it to the caller, and the exception that arrives today would change its form.

Another option is a list of checkers paired with frames and a loop over it. That needs all five checker classes to share one interface, which they probably do, but it would also put the children and their frames into a structure that is harder to read than six plain calls. Locals of the concrete types need no such assumption. They also keep each call next to its SlidingLocationTable frame, which is the pairing that matters most for where a problem is shown.

There is a limit to what this gives. A checker that is made successfully and then throws while it runs still leaves behind what the ones before it reported. Undoing that would need a way to roll back the rule context, and I do not want to invent one here. There is also a small shift when two things go wrong together: if an early checker would throw while running and a later one cannot be made, the later construction failure now surfaces first. I think that is right, because a part that cannot be checked as a whole should say so before anything else.

The checkers are still made afresh on every call, so changes to the model between two checks are picked up as before, and the comment that says so remains true. Within one call all the children are now read before any check starts. The remark about the two graph checks needs new wording, since the graph is handed over when the checker is made and only the frame is given at the call. The factory that builds a SlidingPartChecker from an ISlidingModel passes only the model, so it needs no change.

A test should use a model with a problem in an early child and a missing DisplaySettings, and assert both that the exception arrives and that the rule context is still empty. The context assertion is the one that fails under the present order. Repeating it with each of the other children missing is cheap, provided its constructor does refuse null. A second test with a complete model that has a problem in several children should pin the order of the reports and their locations, so that the split cannot quietly swap two frames, above all those of the two graphs, whose checkers have the same type.

@@ -4,6 +4,8 @@
  * settings, in that order. Each checker gets the same rule context and a location made by
  * appending that child's frame from SlidingLocationTable to parentLocation. A reported problem
  * therefore points at the child it came from.
+ * All the checkers are made before the first one runs. A child that no checker can be made for
+ * therefore stops the check before any other child has reported a problem.
  */
 using System;
 using Torvoto.Annotations;
@@ -49,6 +51,10 @@
 		/// </summary>
 		/// <param name="ruleContext"></param>
 		/// <param name="parentLocation"></param>
+		/// <remarks>
+		/// If a checker cannot be made for one of the children, the exception is thrown before
+		/// anything is reported to ruleContext.
+		/// </remarks>
 		public void Check(IRuleContext ruleContext, Location parentLocation)
 		{
 			if (ruleContext == null)
@@ -61,32 +67,40 @@
 			}
 
 			// Sub-checkers are created on each call from the model's current children, so edits
-			// made between checks are seen.
-			new SlidingGeneraChecker(_model.SlidingGenera).Check(ruleContext,
-																 parentLocation.AppendNew(
-																	 SlidingLocationTable.SlidingGenera));
+			// made between checks are seen. All of them are created before any of them runs, so
+			// that a failure here leaves nothing half reported in ruleContext.
+			var generaChecker = new SlidingGeneraChecker(_model.SlidingGenera);
+			var backgroundGraphChecker = new GraphPropertyChecker(_model.BackgroundGraph);
+			var sliderGraphChecker = new GraphPropertyChecker(_model.SliderGraph);
+			var dynamicGraphChecker = new DynamicGraphChecker(_model.DynamicGraphInfo);
+			var controlSettingsChecker = new ControlSettingsPropertyChecker(_model.ControlSettings);
+			var displaySettingsChecker = new DisplaySettingsWithConditionChecker(_model.DisplaySettings);
 
-			// Both graph checks use the same GraphPropertyChecker type and differ only in the
-			// graph passed and the frame appended.
-			new GraphPropertyChecker(_model.BackgroundGraph).Check(ruleContext,
-															 parentLocation.AppendNew(
-																 SlidingLocationTable.BackgroundGraph));
+			generaChecker.Check(ruleContext,
+								parentLocation.AppendNew(
+									SlidingLocationTable.SlidingGenera));
 
-			new GraphPropertyChecker(_model.SliderGraph).Check(ruleContext,
-															 parentLocation.AppendNew(
-																 SlidingLocationTable.SliderGraph));
+			// Both graph checkers are of the same type and differ only in the graph they were
+			// made with, so each must be given the frame of its own graph.
+			backgroundGraphChecker.Check(ruleContext,
+										 parentLocation.AppendNew(
+											 SlidingLocationTable.BackgroundGraph));
 
-			new DynamicGraphChecker(_model.DynamicGraphInfo).Check(ruleContext,
+			sliderGraphChecker.Check(ruleContext,
+									 parentLocation.AppendNew(
+										 SlidingLocationTable.SliderGraph));
+
+			dynamicGraphChecker.Check(ruleContext,
                                                             	 parentLocation.AppendNew(
                                                             		 SlidingLocationTable.DynamicGraphInfo));
 
-			new ControlSettingsPropertyChecker(_model.ControlSettings).Check(ruleContext,
-																			 parentLocation.AppendNew(
-																				 SlidingLocationTable.ControlSettings));
+			controlSettingsChecker.Check(ruleContext,
+										 parentLocation.AppendNew(
+											 SlidingLocationTable.ControlSettings));
 
-			new DisplaySettingsWithConditionChecker(_model.DisplaySettings).Check(ruleContext,
-																				  parentLocation.AppendNew(
-																					  SlidingLocationTable.DisplaySettings));
+			displaySettingsChecker.Check(ruleContext,
+										 parentLocation.AppendNew(
+											 SlidingLocationTable.DisplaySettings));
 		}
 	}
 }
